When the gem choosing frame rebuilds its lists, the tabs can come out wrong. Items from the previous build still take up grid cells while the new ones are being placed, so a list can start with a blank stretch. The scroll position is also set before the new items have their places, and a tab hidden during the rebuild can later open still scrolled to where it was. After a rebuild, every tab should show its gems from the first cell, scrolled to the start, whether it was visible or hidden. Switching tabs without a rebuild should not move the scroll position.

The trouble starts in ClearTableContent. It collects every transform under the grid, skips the grid itself and calls GameObject.Destroy on the rest. Destroy in Unity is deferred: the objects are removed at the end of the frame, and until then they are still ordinary children of their parent. Anything that walks the grid's children in the same frame still finds the whole previous list.

The tail of BuildTable does exactly such a walk, though indirectly. It sets repositionNow on the UIGrid, which in NGUI is a request the grid honours in its own next Update. If the rebuild happens early enough in a frame, say from a click, that Update falls in the same frame and the grid hands out cells to old and new children together. The old ones come first, because they were there first.

Take a tab that held six gems and now gets four. Under the present code the grid sees ten children at layout time: the doomed six take cells 0 to 5 and the new four take cells 6 to 9. At the end of the frame the six disappear, and the player looks at six empty cells above the list. With the change the six have left the grid before the four arrive, so the layout sees four children and puts them in cells 0 to 3.

The second fault is one of order. BuildTable calls ResetPosition on the scroll view right after setting repositionNow, before the grid has placed anything. The scroll view therefore measures items that have not been placed yet, plus whatever ClearTableContent has marked for destruction. ResetScrollAbility(3) follows immediately, in the same premature state. I take it to be a project addition to the grid that probably decides whether the list is long enough to scroll; if it counts children, it counts the doomed ones too.

The third fault concerns hidden tabs. NGUI's ResetPosition does nothing when the scroll view is not active in the hierarchy. All four grids are built in one go, and probably only one tab is active at that moment. Suppose the attack tab was scrolled halfway down, the player moved to another tab, and the lists were rebuilt. Both resets are ignored for attack, and nothing in the build repeats them, so the tab opens at the old offset over a new list. Under the new code its grid stays queued until it is active, and only then is it laid out and reset.

For the clearing step, I switch each direct child off, set its parent to null and then destroy it. Detaching is what fixes the cell count. Switching it off first matters because a live widget without a parent could go looking for a panel during the rest of the frame, and I do not want NGUI reacting to objects that are about to go. Walking direct children is enough, since an item's own children leave with it, and it also removes the need to skip the grid object. The loop runs backwards because each detached child shrinks the child count.

DestroyImmediate would be shorter, but Unity advises against it at run time, and the rebuild may well be triggered from a handler on one of the very items being removed. Deferring destruction while detaching at once keeps that case safe.

For the layout step I considered simply calling Reposition and ResetPosition at the end of BuildTable. That would cure the ordering for the visible tab but leave hidden ones as they are. Hooking the work to the tab toggles is the other obvious route, since they already record curTable, but a toggle callback may run before the tab's objects have been switched on, and then the reset would be ignored once more. The condition that really matters is whether the grid is active, so that is what I test.

So BuildTable only puts its grid in a pending list, and LateUpdate takes care of the grids that are active. LateUpdate comes after every Update in the frame, so a rebuild or a tab switch made during Update is normally picked up in the same frame. For each active grid the order is fixed: Reposition, then ResetPosition, then ResetScrollAbility(3). Reposition is a direct call instead of the repositionNow flag, because the two calls after it depend on the cells already being assigned.

A grid leaves the pending list just before it is laid out. That has two effects. The reset happens once per rebuild, so a player who scrolls a tab, looks at another and comes back finds the scroll position where it was. And if something in the layout throws, the same failure does not repeat on every frame. While nothing is pending, LateUpdate costs one count check.

Several rebuilds may happen before a hidden tab is shown. BuildTable checks whether the grid is already pending, so it is held only once, and each rebuild clears what the previous one added. If the whole frame is inactive when the lists are built, LateUpdate does not run, but the list keeps its entries and is worked through when the frame becomes active.

ClearTableContent loses its own ResetPosition call. By that point the grid would be empty, so there would be nothing useful to measure, and the later layout covers the reset. The one case to keep in mind is a tab that ends up with no items at all: NGUI probably leaves the offset alone when there is no content. Nothing is displayed there, and the next build that brings items queues the grid and resets it, so I accept that.

The visible differences for the rest of the program are small. Right after the lists are built, the grids are not positioned yet, but that was already so with repositionNow. What does move is ResetScrollAbility, which for a hidden tab now waits until the tab is shown. It still has to be checked that nothing reads its effect earlier; I think that unlikely, as scrolling a hidden list has no meaning.

A test should pin four things. After two builds in the same frame, the grid has exactly the children of the second one, and after LateUpdate they start at the first cell. A visible tab that was scrolled is back at the start after a rebuild. A tab that was scrolled, hidden and rebuilt opens at the start. And a tab that is scrolled, left and reopened without a rebuild keeps its position, which guards against resetting on every switch.

@@ -5,7 +5,9 @@
  * and curEquip. From them it hides gems sitting in the other three slots and, on the all tab only,
  * adds an unload entry when the selected slot holds a gem. ChooseGem and UnloadCurrentGem check
  * the same slots before sending an inlay or un-inlay request through HttpItemSender. The toggle
- * handlers record the active tab in curTable.
+ * handlers record the active tab in curTable. A filled grid is not laid out on the spot: it is
+ * queued, and LateUpdate places its items and resets its scroll view as soon as the grid is
+ * active, which for a hidden tab is when that tab is next shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,11 +43,35 @@
 	/// </summary>
 	private ETable curTable;
 
+	/// <summary>
+	/// Grids that were refilled but not laid out yet. BuildTable adds to it, and LateUpdate takes
+	/// a grid out again when it lays it out.
+	/// </summary>
+	private List<GameObject> pendingTables = new List<GameObject>();
+
 	void Start () 
 	{
 	
 	}
 	
+	void LateUpdate ()
+	{
+		// Walks backwards because a grid leaves the list while the loop runs.
+		for (int i = pendingTables.Count - 1; i >= 0; i--)
+		{
+			GameObject table = pendingTables[i];
+			// A scroll view ignores ResetPosition while it is inactive, so the grid of a hidden
+			// tab stays queued until the tab is shown.
+			if (!table.activeInHierarchy)
+				continue;
+
+			// Removed first, so each rebuild leads to one layout only and the player's scroll
+			// position survives later tab switches.
+			pendingTables.RemoveAt(i);
+			LayoutTable(table);
+		}
+	}
+
 	void Update ()
 	{
 	
@@ -152,6 +178,19 @@
 		BuildTable(otherList, OtherGrid);
 	}
 
+	/// <summary>
+	/// Places the items of an active grid and scrolls its view back to the start.
+	/// </summary>
+	private void LayoutTable(GameObject table)
+	{
+		UIGrid grid = table.GetComponent<UIGrid>();
+		// Reposition works at once, while repositionNow would wait for the grid's own update. The
+		// two calls after it need the items to be in their cells already.
+		grid.Reposition();
+		table.transform.parent.GetComponent<UIScrollView>().ResetPosition();
+		grid.ResetScrollAbility(3);
+	}
+
 	private void BuildTable(List<UIGameItem> items, GameObject table, bool b = false)
 	{
 		// existGids collects the gids of the three unselected slots, and curGemConfId holds the
@@ -218,11 +257,13 @@
 			itemObj.GetComponent< GemChooseItem >().RefreshItem(gem);
 		}
 		
-		// The grid is re-laid out and the scroll view on its parent is reset after all items are
-		// added.
-		table.GetComponent< UIGrid >().repositionNow = true;
-		table.transform.parent.GetComponent<UIScrollView>().ResetPosition();
-		table.GetComponent<UIGrid>().ResetScrollAbility(3);
+		// The new items have no cells yet. LateUpdate lays the grid out and resets the scroll view
+		// on its parent once the grid is active. A grid still waiting from an earlier build is not
+		// queued twice.
+		if (!pendingTables.Contains(table))
+		{
+			pendingTables.Add(table);
+		}
 	}
 
 	private void ClearAllTableContent()
@@ -235,16 +276,19 @@
 
 	private void ClearTableContent(GameObject table)
 	{
-		// Passing true includes inactive children, and the result also contains the table itself,
-		// which is skipped so the grid survives.
-		Transform[] children = table.GetComponentsInChildren<Transform>(true);
-		foreach (Transform child in children)
-		{
-			if(child.gameObject == table)
-				continue;
-			GameObject.Destroy(child.gameObject);
-		}
-		table.transform.parent.GetComponent<UIScrollView>().ResetPosition();
+		// Destroy takes effect only at the end of the frame, and until then the old items would
+		// still take up cells in the grid. So each one is switched off and detached first. Its own
+		// children go with it, and inactive items are included.
+		Transform grid = table.transform;
+		// Walks backwards because every detached item lowers childCount.
+		for (int i = grid.childCount - 1; i >= 0; i--)
+		{
+			GameObject item = grid.GetChild(i).gameObject;
+			item.SetActive(false);
+			item.transform.parent = null;
+			GameObject.Destroy(item);
+		}
+		// The scroll view is reset in LayoutTable, when the new items are in place.
 	}
 
 	public void ChooseGem(UIGameItem gem)
